The monitor location panel only displays a monitor's name, campus, building, department and room, but the five text boxes accept typing. Anything a user types there is never saved or reported back, so the panel suggests the details can be changed when they cannot. Before any monitor is shown, the Building box also holds a stray space while the other boxes are empty. Two captions reach past the left edge of their boxes, and every caption sits higher than its box. The panel should behave and look like a read-only details view.

This control has one job: MonitorShow takes a tvMonitorActive and copies Name, Location, Building, Group and RoomName into five text boxes, one per row. There is no other public member. Nothing reads txtServerName, txtLocation, txtBuilding, txtGroup or txtRoom back, and no TextChanged handler is attached. The boxes are still created as ordinary editable TextBox controls. A user can click into Room, type over the value, and see the new text stay on screen, but it goes nowhere. That is the main flaw: the panel looks like an editor and behaves like a display.

The intended behaviour is clear from the code. Values flow in through MonitorShow and never flow out. So each of the five boxes should have ReadOnly set to true. I prefer that to two other options the code suggests. Swapping the text boxes for labels would lose text selection and copying, which is useful for something like a monitor name. It would also change control types other code might rely on. Setting Enabled to false would grey the text and block selection too. ReadOnly keeps the boxes focusable and selectable and blocks keystrokes and paste. WinForms also paints a read-only box with the control background colour, so the user can see the field is not editable.

Because the boxes stay tab stops, keyboard order still matters. Their TabIndex values are 10, 15, 16, 17 and 18, in the same order as their rows from top to bottom. Focus therefore already moves down the panel, and I leave those numbers alone. The labels' TabIndex values only affect mnemonic navigation, and no caption has an ampersand, so they change nothing in practice and I leave them too.

The second problem is the initial contents. txtServerName, txtLocation, txtGroup and txtRoom start with Text set to "", but txtBuilding starts with " ", a single space. Until MonitorShow is called, the Building box holds one character while the others hold none. If a user clicks into it, the caret sits after a space. If anyone copies the empty panel, a blank-looking field still produces a character. It looks like a slip in the designer, not a deliberate placeholder, since no other field has one. The Building box should start with "" like its neighbours.

The third problem is layout. Every text box starts at x 112 and is 296 wide, so it ends at 408, which is exactly the control's width. The captions all start at x 0 but have different widths. lblLocation and lblBuilding are 120 wide, so they extend 8 pixels under their boxes. lblGroup is 112 wide, lblRoom 104 and lblMonitorName 96. In Controls.Add, txtRoom, txtGroup, txtBuilding and txtLocation are added before all the labels. A control added earlier sits in front, so those boxes partly cover the two over-wide captions. A longer caption, a larger system font or a localised string would then be cut off by a box instead of wrapping or ending at a clear edge. Making every caption 112 wide gives one column edge that stops exactly where the boxes begin. lblGroup already has that width, and "Group (Department):" is the longest caption, so 112 is not a new limit for it.

The captions are also 16 high, while every text box is 20 high at the same Top. The default label alignment is top-left, so each caption sits above the text in the box beside it. Making the labels 20 high and setting TextAlign to MiddleLeft centres the caption text on the same line as the box text. The row positions stay at 0, 32, 56, 80 and 104. The last row then ends at 124, which is still inside the control's height of 128, so the control's Size stays as it is.

There is a simpler-looking fix for the overlap: move the text boxes right or change the Controls.Add order. Moving the boxes would change their width or the control's overall width. Either would change how the anchored boxes stretch inside any form that hosts the control. Changing the z-order would only decide which control wins the overlap and leave the overlap in place. Narrowing the labels removes it.

MonitorShow itself stays as it is. Assigning a null string to TextBox.Text already produces an empty box, so a monitor with no room name shows nothing in Room without any extra code. Its signature, including the ref parameter, stays the same so callers keep compiling. ReadOnly only blocks user input. Setting Text from code still works on a read-only box, so MonitorShow keeps filling all five fields exactly as before.

Here is the first example. Take a freshly created panel where nothing has been shown yet. Today txtBuilding.Text is " " (length 1) and the other four are "" (length 0). Afterwards all five have length 0. Now suppose MonitorShow is called with a monitor whose Building is "North". Today and afterwards the box shows "North", because the method overwrites the initial text either way. The stray space is only visible before the first call, and that is why it has gone unnoticed.

The second example is user input. Today a user can focus txtRoom, which shows "B12", select all and type "C7". The box then reads "C7" until the next MonitorShow call replaces it, and the monitor's RoomName is never touched. Afterwards the same keystrokes leave "B12" in place. The user can still select "B12" and copy it.

For the geometry, lblLocation today spans x 0 to 120 and y 32 to 48. txtLocation spans x 112 to 408 and y 32 to 52. The two overlap by 8 by 16 pixels, and the caption text sits in the top 16 of the 20 pixels. Afterwards lblLocation spans x 0 to 112 and y 32 to 52. It touches txtLocation at x 112 without overlapping, and its text is centred in the same 20-pixel band.

No caller can see any of the control fields, since they are all private. The changes that show from outside are visual only: read-only boxes, an empty Building box at start-up, and realigned captions. A host form that relied on users typing into these boxes would lose that, but the control offers no way to read typed text back, so no such host can exist.

A test should create the control and check that each of the five boxes has ReadOnly true and starts with empty Text. It should call MonitorShow with known values and confirm that each box shows its value, which proves ReadOnly does not block programmatic updates. For layout, it should check that every caption's Right is at most the Left of the box on its row, and that each caption's Top and Height match that box's Top and Height.

@@ -63,41 +63,46 @@
 			// 
 			this.lblLocation.Location = new System.Drawing.Point(0, 32);
 			this.lblLocation.Name = "lblLocation";
-			this.lblLocation.Size = new System.Drawing.Size(120, 16);
+			this.lblLocation.Size = new System.Drawing.Size(112, 20);
 			this.lblLocation.TabIndex = 11;
 			this.lblLocation.Text = "Location (Campus):";
+			this.lblLocation.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// lblBuilding
 			// 
 			this.lblBuilding.Location = new System.Drawing.Point(0, 56);
 			this.lblBuilding.Name = "lblBuilding";
-			this.lblBuilding.Size = new System.Drawing.Size(120, 16);
+			this.lblBuilding.Size = new System.Drawing.Size(112, 20);
 			this.lblBuilding.TabIndex = 12;
 			this.lblBuilding.Text = "Building:";
+			this.lblBuilding.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// lblGroup
 			// 
 			this.lblGroup.Location = new System.Drawing.Point(0, 80);
 			this.lblGroup.Name = "lblGroup";
-			this.lblGroup.Size = new System.Drawing.Size(112, 16);
+			this.lblGroup.Size = new System.Drawing.Size(112, 20);
 			this.lblGroup.TabIndex = 13;
 			this.lblGroup.Text = "Group (Department):";
+			this.lblGroup.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// lblRoom
 			// 
 			this.lblRoom.Location = new System.Drawing.Point(0, 104);
 			this.lblRoom.Name = "lblRoom";
-			this.lblRoom.Size = new System.Drawing.Size(104, 16);
+			this.lblRoom.Size = new System.Drawing.Size(112, 20);
 			this.lblRoom.TabIndex = 14;
 			this.lblRoom.Text = "Room:";
+			this.lblRoom.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// lblMonitorName
 			// 
 			this.lblMonitorName.Location = new System.Drawing.Point(0, 0);
 			this.lblMonitorName.Name = "lblMonitorName";
-			this.lblMonitorName.Size = new System.Drawing.Size(96, 16);
+			this.lblMonitorName.Size = new System.Drawing.Size(112, 20);
 			this.lblMonitorName.TabIndex = 9;
 			this.lblMonitorName.Text = "Monitor Name:";
+			this.lblMonitorName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// txtServerName
 			// 
@@ -106,6 +111,7 @@
 			this.txtServerName.Location = new System.Drawing.Point(112, 0);
 			this.txtServerName.Name = "txtServerName";
 			this.txtServerName.Size = new System.Drawing.Size(296, 20);
+			this.txtServerName.ReadOnly = true;
 			this.txtServerName.TabIndex = 10;
 			this.txtServerName.Text = "";
 			// 
@@ -116,6 +122,7 @@
 			this.txtLocation.Location = new System.Drawing.Point(112, 32);
 			this.txtLocation.Name = "txtLocation";
 			this.txtLocation.Size = new System.Drawing.Size(296, 20);
+			this.txtLocation.ReadOnly = true;
 			this.txtLocation.TabIndex = 15;
 			this.txtLocation.Text = "";
 			// 
@@ -126,8 +133,9 @@
 			this.txtBuilding.Location = new System.Drawing.Point(112, 56);
 			this.txtBuilding.Name = "txtBuilding";
 			this.txtBuilding.Size = new System.Drawing.Size(296, 20);
+			this.txtBuilding.ReadOnly = true;
 			this.txtBuilding.TabIndex = 16;
-			this.txtBuilding.Text = " ";
+			this.txtBuilding.Text = "";
 			// 
 			// txtGroup
 			// 
@@ -136,6 +144,7 @@
 			this.txtGroup.Location = new System.Drawing.Point(112, 80);
 			this.txtGroup.Name = "txtGroup";
 			this.txtGroup.Size = new System.Drawing.Size(296, 20);
+			this.txtGroup.ReadOnly = true;
 			this.txtGroup.TabIndex = 17;
 			this.txtGroup.Text = "";
 			// 
@@ -146,6 +155,7 @@
 			this.txtRoom.Location = new System.Drawing.Point(112, 104);
 			this.txtRoom.Name = "txtRoom";
 			this.txtRoom.Size = new System.Drawing.Size(296, 20);
+			this.txtRoom.ReadOnly = true;
 			this.txtRoom.TabIndex = 18;
 			this.txtRoom.Text = "";
 			//
